A diplomatic outcome is rated only by its conditions, so one whose effects can do nothing still competes with the rest. A declaration of war between kingdoms already at war, or an acceptance of peace where there is no war, can score well, be chosen, and then change nothing. Data authors have to guard against this by hand with extra conditions. Let an outcome opt in to scoring zero while any of its war or peace effects would have nothing to do between the two kingdoms. Outcomes that do not opt in must score exactly as today.

Score starts at 1 and multiplies in the score of each condition, and that is all it looks at. The effects list sits right beside the conditions list, but the rating never consults it. An outcome can therefore be rated as a good fit for two kingdoms even though enacting it would leave them exactly as they were.

Three effects have this property because each carries its own guard. The war effect declares war only when from.kingdom is not already at war with to.kingdom. The accept-peace effect looks up the war between the two kingdoms and acts only when one is found, and the reject-peace effect does the same lookup before building its records. Those guards are right, since they stop a second war or a peace without a war, but they speak up only at enactment, when the choice has already been made.

Take an outcome with conditions scoring 2 and 0.5 and a single war effect, rated for two kingdoms already at war. Under the present lines Score returns 1, the same as it would for two kingdoms at peace. If it is chosen, the war effect finds AtWar true and skips its block, so the pick is spent on nothing. With the new option on, the same outcome scores 0 while the war lasts and 1 when the kingdoms are not at war. With the option off it scores 1 in both situations, as it does now.

The peace side mirrors this. An outcome with no conditions and one accept-peace effect scores 1 today even when GetWar returns null. With the option on it scores 0 in that case, and 1 once there is a war to end. Zero is the natural value to use, because the scoring already treats it as a veto: a single zero condition zeroes the whole outcome. Whatever chooses among outcomes probably handles a zero score already, so I do not need a new way to signal refusal.

The obvious alternative is a condition that tests for war, placed in the data next to each such effect. That makes the author state the same rule twice, once through the effect and once through the condition, and nothing keeps the two in step when the effects list changes. The effect already knows when it has nothing to do, so I would rather ask it. A virtual method on the base effect, taking the two contexts and answering true by default, puts the knowledge where the guard lives, and any effect that does not override it never blocks an outcome.

CanAccept is already on the base effect and looks tempting to reuse, but it takes only the receiving Pawn and its comment describes a pawn refusing. The question here concerns two kingdoms, and the sender's side is needed to answer it. RaidQuest also walks the effects of its outcomes, probably to call CanAccept, so giving that method a second meaning could change what raids do. A separate method leaves that alone.

The option has to be off by default. Existing outcomes may rely on being chosen for their caption or their information text even when the war part is idle, and a blanket rule would silently shift their odds. A plain public bool on the outcome defaults to false and matches the public fields next to it. I expect the data loader to fill it by name as it does other members, but that still has to be checked with one real entry.

When it is on, every effect must apply, not just one. Most effects answer true unconditionally, so an "at least one" rule would be satisfied by any informational effect in the list and would hardly ever veto anything. Requiring all of them means a mixed outcome, say an information message together with an accepted peace, is held back when the peace cannot happen, which is the case an author would switch this on for.

Order needs care. Enact runs effects in list order and a later one sees what earlier ones left behind, whereas the check at scoring time can only look at the kingdoms as they stand. An outcome that accepts peace and then declares a fresh war would always score 0 with the option on: during a war the declaration does not apply, and without one the peace does not. Simulating the sequence would mean changing real kingdoms just to rate an outcome, so I accept the limit and state it in the comment on the check. Such an outcome simply leaves the option off.

I place the check after the condition loop, not before it. Score runs every condition today even when one of them has already returned zero, and conditions with a trace label write their score to the kingdom log. Returning early would make those trace lines vanish exactly when someone is working out why an outcome is not picked. The price is a few condition evaluations whose product is thrown away, which the loop already pays today after a zero.

The war effect's Enact can ask the new method directly, so its rule exists in one place. The two peace effects need the war object itself afterwards, so they keep their lookup and null test, and the comment there points out that the two tests belong together. Effects that depend on the kind of quest cannot be judged, because Score receives only the two contexts; they stay applicable. Quest and RaidQuest still call Enact on the outcome with the same arguments, and that signature does not move.

Tests should pin the six combinations of war or no war with the option on, once for a war effect and once for each peace effect, expecting zero or the plain product of the conditions. A further case should show that with the option off the score is the same product whatever the war state. I would also cover an empty effects list with the option on, which should not veto anything, and enacting a war effect twice, which should still leave a single war.

@@ -5,7 +5,9 @@
  * peace records, envoy quests or the executor's peaceful stance, and each is given the same quest
  * and the two pawn contexts. Caption, details and information templates are formatted with both
  * contexts through DiplomaticAction.FormatString, and a condition with a trace label also writes
- * its score to the kingdom log.
+ * its score to the kingdom log. An outcome can also require its effects to be applicable: it then
+ * scores 0 while any of them would have nothing to do between the two kingdoms, such as a
+ * declaration of war between kingdoms already at war.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,41 @@
     public List<DiplomaticActionOutcomeEffect> effects = new List<DiplomaticActionOutcomeEffect>();
 
     /// <summary>
+    /// When true, the outcome scores 0 while any of its effects would have nothing to do. False by
+    /// default, which leaves the score to the conditions alone.
+    /// </summary>
+    public bool requireApplicableEffects;
+
+    /// <summary>
     /// Starts at 1 and multiplies in each condition's score, so a single zero condition zeroes the
     /// whole outcome and an empty list scores 1; for example, conditions scoring 2 and 0.5 give 1.
+    /// With requireApplicableEffects set, an effect that does not apply also zeroes the outcome.
     /// </summary>
     public float Score(PawnContext from, PawnContext to)
     {
         float score = 1f;
         foreach (DiplomaticActionCondition condition in conditions)
             score *= condition.ScoreCondition(from, to);
+
+        // Checked after the conditions, so that conditions with a trace label are still logged.
+        if (requireApplicableEffects && !AllEffectsApply(from, to))
+            return 0f;
         return score;
+    }
+
+    /// <summary>
+    /// Asks every effect about the kingdoms as they stand now, not as earlier effects in the list
+    /// would leave them; for example, accepting peace and then declaring war never passes. An empty
+    /// list passes.
+    /// </summary>
+    private bool AllEffectsApply(PawnContext from, PawnContext to)
+    {
+        foreach (DiplomaticActionOutcomeEffect effect in effects)
+        {
+            if (!effect.Applies(from, to))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -84,6 +112,16 @@
     }
 
     /// <summary>
+    /// True when Enact would have something to do between the two kingdoms as they stand now. The
+    /// base effect always applies; subclasses that depend on the state of war override this. An
+    /// effect that depends on the quest stays applicable, because no quest is passed here.
+    /// </summary>
+    public virtual bool Applies(PawnContext from, PawnContext to)
+    {
+        return true;
+    }
+
+    /// <summary>
     /// Does nothing here; each subclass calls it first and then applies its own change.
     /// </summary>
     public virtual void Enact(Quest quest, PawnContext from, PawnContext to)
@@ -94,6 +132,14 @@
 {
     public WarDiplomaticActionOutcomeEffect(OctDatGlobalInitializer initializer) : base(initializer)
     {
+    }
+
+    /// <summary>
+    /// Applies only while the two kingdoms are not at war with each other.
+    /// </summary>
+    public override bool Applies(PawnContext from, PawnContext to)
+    {
+        return !from.kingdom.AtWar(to.kingdom);
     }
 
     public override void Enact(Quest quest, PawnContext from, PawnContext to)
@@ -102,7 +148,7 @@
 
         // War is declared only when the kingdoms are not already at war, so running this effect
         // again does not add a second war.
-        if (!from.kingdom.AtWar(to.kingdom))
+        if (Applies(from, to))
         {
             // The executor's leader is passed as the first argument, and the same war object is
             // then added to both kingdoms so each side holds it.
@@ -131,12 +177,20 @@
     {
     }
 
+    /// <summary>
+    /// Applies only while there is a war between the two kingdoms to end.
+    /// </summary>
+    public override bool Applies(PawnContext from, PawnContext to)
+    {
+        return from.kingdom.GetWar(to.kingdom) != null;
+    }
+
     public override void Enact(Quest quest, PawnContext from, PawnContext to)
     {
         base.Enact(quest, from, to);
 
         // With no war between the two kingdoms there is nothing to end, and the effect does
-        // nothing.
+        // nothing. Applies makes the same test, so keep the two in step.
         WarInformation work = from.kingdom.GetWar(to.kingdom);
         if (work != null)
         {
@@ -156,12 +210,20 @@
     {
     }
 
+    /// <summary>
+    /// Applies only while there is a war between the two kingdoms for the refused offer to end.
+    /// </summary>
+    public override bool Applies(PawnContext from, PawnContext to)
+    {
+        return from.kingdom.GetWar(to.kingdom) != null;
+    }
+
     public override void Enact(Quest quest, PawnContext from, PawnContext to)
     {
         base.Enact(quest, from, to);
 
         // Builds an offered-peace record and its rejection for the existing war, while the war
-        // stays in both kingdoms.
+        // stays in both kingdoms. Applies makes the same test, so keep the two in step.
         WarInformation work = from.kingdom.GetWar(to.kingdom);
         if (work != null)
         {
